The game manager has handlers for resetting the game, unlocking all worlds, completing the distance and message objectives, and unlocking all power-ups, but their bodies are empty. Pressing them does nothing. That makes it slow to test late worlds, the shop, or a fresh install. Make each one work for real. Reset clears all saved progress, coins, XP, selections, totals, dialog state, world marks and power-ups. Each unlock sets the real progress so the result is still there after the next load. Reset should refuse to run while a dialog or objective message is showing. The characters handler stays as it is.

OnResetGamePressed, OnUnlockAllWorldsPressed, OnUnlockDistanceMessageObjectives and OnUnlockAllPowerups are public instance methods with empty bodies. Their names and signatures look like UI button callbacks, which is probably how they are wired. Today any tester who presses them gets no effect and no trace. The manager already has everything these actions need: the per-level arrays, the objective getters, UnlockPowerUp, the private and otherwise unused LockPowerUp, the Update* persistence helpers and LoadGamePlayerPrefs. The work is mostly putting those pieces together correctly.

The main trap is that most in-memory state here is derived, not stored. LoadGamePlayerPrefs rebuilds each objective flag by comparing the stored count with the objective. It rebuilds m_bIsWorldUnlocked[n] from m_bLevelPunkItemsGotObjectiveAccomplished[n-1]. It rebuilds the power-up bitfield from the "Powerup"+i keys, starting from zero. Setting m_bIsWorldUnlocked to true would therefore last only until the next scene load, because OnSceneLoad2 calls LoadGamePlayerPrefs and wipes it. Each action has to change the underlying stored value, and the derived state then follows on load.

For unlocking worlds, that means raising the punk items count of worlds 0 to 3 to at least their objective and saving it. Writing the "World"+n+"Unlocked" keys would be wrong. Those keys only feed m_bWasWorldUnlocked, the "already seen" mark. They never unlock anything, and setting them would also hide the unlock from whatever presents newly opened worlds. So the worlds action uses Mathf.Max against GetLevelObjectivePunkItems, sets the accomplished flag and the next world's unlock in memory so the current scene sees it at once, saves the level, and leaves the was-marks alone. World 4 has no next world, so the loop stops at index 3. Take world 0 with 2 punk items stored. With iLevel1ObjectivePunkItems at 5, today the button leaves it at 2 and world 1 stays locked. Afterwards LevelPunkItemsGot0 holds 5, IsWorldUnlocked(1) is true, and WasWorldUnlocked(1) is still false until something calls SetWorldWasUnlocked.

The objectives action works the same way over all five levels, using distance and messages. Mathf.Max matters here for the same reason it matters in SetLevelValues: it must never lower progress the player already has. A level with 1200 traveled against an objective of 2000 becomes 2000. A level with 3000 traveled against 1000 stays at 3000. The running "totalDistance" and "totalMessages" statistics are left alone, because nothing was actually travelled or delivered.

The power-ups action is a loop to PowerUp_Size that calls UnlockPowerUp. That method already sets the bit and stores "Powerup"+id as 1, which is exactly the value SetUnlockedPowerUpsBitfield accepts on load. Shop IDs 6 and 7 map to nothing, and iterating the enum rather than shop IDs avoids them.

Reset is the largest piece. I could call PlayerPrefs.DeleteAll, but that would also erase keys this class does not own, and other systems may keep settings there. I write the known keys explicitly instead. The per-level progress keys of all five levels go to zero, as do the two running totals and the four world was-marks. Every power-up is locked through LockPowerUp, which finally gives that method a caller. Coins and punk coins are cleared together with their gained and spent totals, then saved through UpdatePlayerCoins and UpdatePlayerCoinsPunk. That matters because LoadGamePlayerPrefs logs an error whenever current differs from gained minus spent, and zeroing only the current balance would trigger it. XP, model and vehicle selection go through their existing Update methods. The dialog state is set to 0 on the dialog manager and saved with UpdateDlgState. Finally the reset calls LoadGamePlayerPrefs so the flags, unlocks and bitfield are rebuilt from the cleared values instead of being patched one by one. World 0 comes back unlocked and seen, because the load forces that.

The reset needs a guard. It rewrites the dialog state and reloads everything. If a dialog is running, or an objective-complete FX is on screen, the manager would end up out of step with what the UI is doing. Objective flags would go back to false while the modal that announced one is still showing. So reset logs an error and returns when IsInDialog() or IsInModalScreenMessage() is true. The unlock actions only raise values and do not reload, so they don't need the guard.

Three of the four actions write a level's three progress keys, and EndGame and UpdateCurrentValues already write the same three keys with the same strings. A fourth and fifth copy of those key strings would invite a typo that silently loses progress. So I introduce a private per-level save helper and use it in EndGame, in UpdateCurrentValues and in the new actions. The keys and values written stay the same, so EndGame and UpdateCurrentValues behave exactly as before. For the same reason I give the "totalDistance" and "totalMessages" strings named constants. SetCurrentLevelDistanceTraveled and SetCurrentLevelMessagesDelivered accumulate into them, and the reset must clear precisely those keys. The key texts stay identical, so existing saves read the same.

The doc comment on UpdateCurrentValues says other levels are written only by EndGame. That becomes false once the debug actions write every level, so I reword it. The comment on EndGame stays accurate.

The handlers are instance methods, but this class tolerates stray duplicate components: Wellcome returns false for them and their Awake does nothing. So the bodies act on TPGameManager.Instance, like OnPressedDlgContinue already does, rather than on this. Otherwise a button wired to the wrong copy would write its own never-initialized arrays and fail.

OnUnlockAllCharactersPressed stays empty. This manager keeps no per-character unlock data, only the selected model and vehicle indices. Inventing storage for characters would create a new saved format that nothing reads.

A test should pin down several things. After the worlds action, IsWorldUnlocked(1..4) is true and WasWorldUnlocked(1..4) keeps its previous value. After the objectives action, a count above the objective is unchanged. After reset, all counts, coins and the power-up bitfield read zero, and world 0 is still unlocked. Reset with a modal set via SetInModalScreenMessage leaves stored values untouched. One more test should check that CheckIfPunkItemsObjectiveIsAchieved on an unlocked world now returns false, because the flag is already set. That follows from the one-shot rule, and it is the intended trade-off of a debug shortcut.

@@ -65,6 +65,9 @@
 	
 	private InterfaceController m_oInterfaceController;
 	private const string m_sXTPrefix = "GameMngr";
+	// Running statistics, accumulated on every call and cleared by the debug reset.
+	private const string m_sTotalDistanceKey = "totalDistance";
+	private const string m_sTotalMessagesKey = "totalMessages";
 
 
 	private int[] m_iLevelDistanceTraveled;
@@ -343,9 +346,7 @@
 
 		for (int iLevel=0;iLevel<5;iLevel++)
 		{
-			PlayerPrefs.SetInt("LevelDistanceTraveled"+iLevel, TPGameManager.Instance.m_iLevelDistanceTraveled[iLevel]);
-			PlayerPrefs.SetInt("LevelMessagesDelivered"+iLevel, TPGameManager.Instance.m_iLevelMessagesDelivered[iLevel]);
-			PlayerPrefs.SetInt("LevelPunkItemsGot"+iLevel, TPGameManager.Instance.m_iLevelPunkItemsGot[iLevel]);
+			TPGameManager.Instance.SaveLevelProgress(iLevel);
 		}
 		
 		TPGameManager.Instance.m_eDesiredNextPanel = eDesiredNextPanel;
@@ -445,8 +446,8 @@
 		TPGameManager.Instance.m_iLevelDistanceTraveled[TPGameManager.Instance.m_iNCurrentLevel]=Mathf.Max(TPGameManager.Instance.m_iLevelDistanceTraveled[TPGameManager.Instance.m_iNCurrentLevel],iDistance);
 		// Unlike the per-level value, the running total adds every call. Two calls with 300 give
 		// 300 for the level but add 600 to "totalDistance".
-		int distanceTraveled =  PlayerPrefs.GetInt("totalDistance",0) + iDistance;
-		PlayerPrefs.SetInt("totalDistance", distanceTraveled);
+		int distanceTraveled =  PlayerPrefs.GetInt(m_sTotalDistanceKey,0) + iDistance;
+		PlayerPrefs.SetInt(m_sTotalDistanceKey, distanceTraveled);
 	}
 	
 	/// <summary>
@@ -504,8 +505,8 @@
 	public static void SetCurrentLevelMessagesDelivered(int iNDeliveredMessages) 
 	{
 		TPGameManager.Instance.m_iLevelMessagesDelivered[TPGameManager.Instance.m_iNCurrentLevel]=Mathf.Max(TPGameManager.Instance.m_iLevelMessagesDelivered[TPGameManager.Instance.m_iNCurrentLevel],iNDeliveredMessages);
-		int messageQuantity = PlayerPrefs.GetInt("totalMessages",0) + iNDeliveredMessages;
-		PlayerPrefs.SetInt("totalMessages", messageQuantity);
+		int messageQuantity = PlayerPrefs.GetInt(m_sTotalMessagesKey,0) + iNDeliveredMessages;
+		PlayerPrefs.SetInt(m_sTotalMessagesKey, messageQuantity);
 	}
 
 	public static void SetCurrentLevelPunkItemsGot(int iNPunkItems) 
@@ -683,7 +684,7 @@
 	
 	/// <summary>
 	/// Persists coins, punk coins, XP and the current level's three progress values. Other levels
-	/// are written only by EndGame.
+	/// are written by EndGame and by the debug reset and unlock actions.
 	/// </summary>
 	public static void UpdateCurrentValues() {
 		UpdatePlayerCoins();
@@ -691,9 +692,17 @@
 		UpdatePlayerXPLevel();
 		int iLevel=GetCurrentLevelNumber();
 		XTrace4.XTRACEF("Game", m_sXTPrefix,"#>UpdateCurrentValues iLevel={0} iLevelDistanceTraveled={1} m_iLevelMessagesDelivered={2}",iLevel,TPGameManager.Instance.m_iLevelDistanceTraveled[iLevel],TPGameManager.Instance.m_iLevelMessagesDelivered[iLevel]);
-		PlayerPrefs.SetInt("LevelDistanceTraveled"+iLevel, TPGameManager.Instance.m_iLevelDistanceTraveled[iLevel]);
-		PlayerPrefs.SetInt("LevelMessagesDelivered"+iLevel, TPGameManager.Instance.m_iLevelMessagesDelivered[iLevel]);
-		PlayerPrefs.SetInt("LevelPunkItemsGot"+iLevel, TPGameManager.Instance.m_iLevelPunkItemsGot[iLevel]);
+		TPGameManager.Instance.SaveLevelProgress(iLevel);
+	}
+	
+	/// <summary>
+	/// Writes the three progress keys of one level from the in-memory values, under the same keys
+	/// LoadGamePlayerPrefs reads.
+	/// </summary>
+	private void SaveLevelProgress(int iLevel) {
+		PlayerPrefs.SetInt("LevelDistanceTraveled"+iLevel, m_iLevelDistanceTraveled[iLevel]);
+		PlayerPrefs.SetInt("LevelMessagesDelivered"+iLevel, m_iLevelMessagesDelivered[iLevel]);
+		PlayerPrefs.SetInt("LevelPunkItemsGot"+iLevel, m_iLevelPunkItemsGot[iLevel]);
 	}
 	
 	void Update () {
@@ -900,16 +909,94 @@
 	
 	
 	
+	/// <summary>
+	/// Clears every saved value this manager owns and reloads, so memory matches the savegame.
+	/// Ignored while a dialog or modal message is showing.
+	/// </summary>
 	public void OnResetGamePressed() {
+		XTrace4.XTRACEX("Game",m_sXTPrefix,"#>OnResetGamePressed");
+		// Reloading the savegame under a running dialog or objective message would leave them
+		// out of step, so the reset waits until none is showing.
+		if (IsInDialog() || IsInModalScreenMessage()) {
+			XTrace4.XTRACEX(XTrace4.EVerbosity.Error,"Game",m_sXTPrefix,"#!OnResetGamePressed ignored while a dialog or modal message is showing");
+			return;
+		}
+		TPGameManager oGM=TPGameManager.Instance;
+		for (int iLevel=0;iLevel<5;iLevel++)
+		{
+			oGM.m_iLevelDistanceTraveled[iLevel]=0;
+			oGM.m_iLevelMessagesDelivered[iLevel]=0;
+			oGM.m_iLevelPunkItemsGot[iLevel]=0;
+			oGM.SaveLevelProgress(iLevel);
+		}
+		PlayerPrefs.SetInt(m_sTotalDistanceKey,0);
+		PlayerPrefs.SetInt(m_sTotalMessagesKey,0);
+		// Worlds 1 to 4 also lose their "was unlocked" mark, so a later unlock is new again
+		for (int iWorld=1;iWorld<5;iWorld++)
+		{
+			PlayerPrefs.SetInt("World"+iWorld+"Unlocked",0);
+		}
+		for (int iPowerUp=0;iPowerUp<(int)PowerUpList.PowerUp_Size;iPowerUp++)
+		{
+			oGM.LockPowerUp((PowerUpList)iPowerUp);
+		}
+		// Coins are cleared with their totals so the gained-minus-spent check at load still holds
+		oGM.m_iPlayerCurrentCoins=0;
+		oGM.m_iPlayerTotalCoinsGained=0;
+		oGM.m_iPlayerTotalCoinsSpent=0;
+		UpdatePlayerCoins();
+		oGM.m_iPlayerCurrentCoinsPunk=0;
+		oGM.m_iPlayerTotalCoinsPunkGained=0;
+		oGM.m_iPlayerTotalCoinsPunkSpent=0;
+		UpdatePlayerCoinsPunk();
+		oGM.m_iPlayerXPLevel=0;
+		UpdatePlayerXPLevel();
+		UpdatePlayerModelSelected(0);
+		UpdatePlayerVehicleSelected(0);
+		oGM.m_oDialogManager.SetDialogState(0);
+		UpdateDlgState();
+		// Rebuilds objective flags, world unlocks and the power-up bitfield from the cleared values
+		oGM.LoadGamePlayerPrefs();
+		XTrace4.XTRACEX("Game",m_sXTPrefix,"#<OnResetGamePressed");
 	}
 	
 	public void OnUnlockAllWorldsPressed() {
+		XTrace4.XTRACEX("Game",m_sXTPrefix,"#>OnUnlockAllWorldsPressed");
+		TPGameManager oGM=TPGameManager.Instance;
+		// World n+1 opens when world n meets its punk items objective, and the load rebuilds the
+		// unlock from that count, so the count is raised and saved. The "was unlocked" marks are
+		// left alone, so WasWorldUnlocked still reports false for worlds not yet seen.
+		for (int iWorld=0;iWorld<4;iWorld++)
+		{
+			oGM.m_iLevelPunkItemsGot[iWorld]=Mathf.Max(oGM.m_iLevelPunkItemsGot[iWorld],GetLevelObjectivePunkItems(iWorld));
+			oGM.m_bLevelPunkItemsGotObjectiveAccomplished[iWorld]=true;
+			oGM.m_bIsWorldUnlocked[iWorld+1]=true;
+			oGM.SaveLevelProgress(iWorld);
+		}
 	}
 	public void OnUnlockAllCharactersPressed() {
 	}
 	public void OnUnlockDistanceMessageObjectives() {
+		XTrace4.XTRACEX("Game",m_sXTPrefix,"#>OnUnlockDistanceMessageObjectives");
+		TPGameManager oGM=TPGameManager.Instance;
+		// Max keeps any better stored value, as SetLevelValues does. The running totals are not
+		// touched, since nothing was really traveled or delivered.
+		for (int iLevel=0;iLevel<5;iLevel++)
+		{
+			oGM.m_iLevelDistanceTraveled[iLevel]=Mathf.Max(oGM.m_iLevelDistanceTraveled[iLevel],GetLevelObjectiveDistance(iLevel));
+			oGM.m_bLevelDistanceObjectiveAccomplished[iLevel]=true;
+			oGM.m_iLevelMessagesDelivered[iLevel]=Mathf.Max(oGM.m_iLevelMessagesDelivered[iLevel],GetLevelObjectiveMessages(iLevel));
+			oGM.m_bLevelMessagesDeliveredObjectiveAccomplished[iLevel]=true;
+			oGM.SaveLevelProgress(iLevel);
+		}
 	}
 	public void OnUnlockAllPowerups() {
+		XTrace4.XTRACEX("Powerups",m_sXTPrefix,"#>OnUnlockAllPowerups");
+		// UnlockPowerUp also stores the "Powerup" key, so the unlocks survive the next load.
+		for (int iPowerUp=0;iPowerUp<(int)PowerUpList.PowerUp_Size;iPowerUp++)
+		{
+			TPGameManager.Instance.UnlockPowerUp((PowerUpList)iPowerUp);
+		}
 	}
 
 
